An activity's state, short name, last execution time and result message describe one situation, but each setter announces its own change as soon as it has stored its value. A listener told about a new State can therefore still read the previous run's time and message. Copying one activity onto another has the same problem. Callers need a way to change these properties as one unit, so that listeners hear about them only once all the new values are in place. CopyTo should behave that way too. Single assignments must keep notifying immediately, as today.

The four properties of an activity all follow the same pattern: the setter stores the value in its field and calls NotifyPropertyChanged with the property name straight away. For one isolated change that is right. It stops being right when several properties change for one reason, because the first notification goes out while the other fields still hold values from before.

That is the normal case here. When the admin service continues an initialisation, it sets State to RunUnattended, then LastExecution to the current time, then ResultMsg to a batch id, in three successive statements. These describe a single event, yet a listener would see it as three, and the first two show an activity that never really existed.

Take an activity whose State is Failed and whose ResultMsg is "41", and give it a new run with the message "42". Under the present lines, a handler that reacts to "State" reads RunUnattended together with the old LastExecution and the message "41". On "LastExecution" it reads the new time, still with "41". Only on "ResultMsg" does everything match. A view that builds one status line from the three would briefly tie the new run to the old batch.

CopyTo has the same weakness. It assigns State, ShortName, LastExecution and ResultMsg on the target one after the other, so anyone listening to the target hears about State while the target still has its own old short name, time and message. That one I can fix inside the class, without asking any caller to do something new.

The simplest answer would be a method taking a state, a time and a message. I decide against it for two reasons. It needs its own answer for a state that the setter does not accept, and it fits CopyTo badly, since that also carries ShortName. Instead I want a method, UpdateTogether, that runs a piece of code given by the caller and holds back notifications while it runs. The code inside uses the ordinary setters, so whatever they check or ignore continues to apply, and there is no second route for writing the fields.

A pair of begin and end methods would do the same job, but a forgotten end would silence the object for good. With a delegate, the end is guaranteed by a finally block. If the delegate throws halfway, the values already stored are still announced before the exception leaves the method. That matches today's result, where every assignment made before a failure has already been reported.

Inside, I need a depth counter and a list of held names. The setters call a private helper, NotifyOrHold, which passes the name on immediately when the depth is zero and otherwise records it. A counter rather than a flag lets calls nest: someone can call CopyTo inside their own grouped update, and only the outermost call sends anything. Each name is recorded once, at its first change, so assigning ResultMsg twice in one group yields a single notification, at which point the final message can be read.

With the example above put through UpdateTogether, the handler still gets "State", "LastExecution" and "ResultMsg", in that order, but at the first of them it already reads RunUnattended, the new time and "42". For CopyTo the order also stays State, ShortName, LastExecution, ResultMsg, because the assignments keep their sequence. What a listener on the target notices is the timing: the first of these notifications now arrives after all four values are stored. The base copy still runs first and outside the group, so I leave its behaviour alone.

Deserialization deserves care. The data contract serializer creates objects without running constructors or field initializers, so a list created in its declaration would be null on every activity that arrives over the wire. I therefore create the list only when the first name has to be held. The counter needs no setup, as zero is its correct start. Neither new field carries DataMember, so the serialized form stays as it is, and a property set while reading the data goes through the immediate path.

Handlers may write back to the activity as they react. To make that safe, I detach the list from the object before walking through it. By then the depth is zero, so an assignment made by a handler is announced at once, and a handler that opens a group of its own starts a fresh list instead of altering the one being walked.

One consequence I accept: if a handler throws while held names are being sent, the names after it are not sent, although their values are stored. Today a throwing handler would stop the sequence too, only earlier, with the later properties not even assigned. Swallowing the exception to carry on would hide a fault in the handler, so I let it through. A value that changes and changes back within a group is still announced; comparing against a snapshot would cost more code than a harmless repeat is worth. A null delegate is a programming error and gets an ArgumentNullException.

Tests should pin down what a handler reads, not only which names it receives. One should change three properties in a group and check that all new values are readable at the first notification; another should do the same through CopyTo and check the order of the four names. Further cases are a nested group, a property assigned twice, a delegate that throws after one assignment, a handler that assigns during sending, and a grouped update on an activity that has just been deserialized. A plain assignment outside any group should still notify before the setter returns. The admin service keeps working unchanged; moving its three assignments into a group is a separate step.

@@ -3,9 +3,11 @@
  * time and result message, with change notifications on each. The State setter filters which
  * states it accepts, and the serialization hooks apply the same MinValue/MaxValue Kind switch to
  * the nullable LastExecution. Clone and CopyTo extend the base copy with these members, and Accept
- * hands the object to a visitor's HandleActivity.
+ * hands the object to a visitor's HandleActivity. UpdateTogether groups changes to these members,
+ * so that listeners are notified only after all of the new values are stored; CopyTo uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Sellaza.Epayment.Ftx.DataContracts.MetaData;
 
@@ -14,6 +16,11 @@
 	[DataContract]
 	public class MetaDataActivityDTO : MetaDataBaseDTO
     {
+        // Number of UpdateTogether calls in progress, and the property names held back by them.
+        // Field initializers do not run on deserialized objects, so the list is created on demand.
+        private int updateDepth;
+        private List<string> heldNotifications;
+
         private ExecStateDTO state;
 		[DataMember]
 		public ExecStateDTO State 
@@ -31,7 +38,7 @@
                     case ExecStateDTO.Failed:
                     case ExecStateDTO.RunUnattended:
                         state = value;
-                        NotifyPropertyChanged("State");
+                        NotifyOrHold("State");
                         break;
                 };
             }
@@ -39,11 +46,11 @@
 
         private string shortName;
         [DataMember]
-        public string ShortName { get { return shortName; } set { if (shortName != value) { shortName = value; NotifyPropertyChanged("ShortName"); } } }
+        public string ShortName { get { return shortName; } set { if (shortName != value) { shortName = value; NotifyOrHold("ShortName"); } } }
 
         private DateTime? lastExecution;
         [DataMember]
-        public DateTime? LastExecution { get { return lastExecution; } set { if (lastExecution != value) { lastExecution = value; NotifyPropertyChanged("LastExecution"); } } }
+        public DateTime? LastExecution { get { return lastExecution; } set { if (lastExecution != value) { lastExecution = value; NotifyOrHold("LastExecution"); } } }
 
         private string resultMsg;
         [DataMember]
@@ -58,10 +65,63 @@
                 if (resultMsg != value)
                 { 
                     resultMsg = value; 
-                    NotifyPropertyChanged("ResultMsg"); 
+                    NotifyOrHold("ResultMsg"); 
                 } 
             } 
         }
+
+		/// <summary>
+		/// Runs the update and holds back the notifications of State, ShortName, LastExecution
+		/// and ResultMsg until it has ended. Each changed property is then announced once, in
+		/// the order of the first changes.
+		/// </summary>
+		/// <remarks>
+		/// The setters work as usual, so a State they do not accept is still ignored. Calls may
+		/// be nested; the outermost one notifies, even if the update throws.
+		/// </remarks>
+		public void UpdateTogether(Action update)
+		{
+			if (update == null)
+				throw new ArgumentNullException("update");
+
+			updateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				updateDepth--;
+				if (updateDepth == 0)
+					SendHeldNotifications();
+			}
+		}
+
+		private void NotifyOrHold(string propertyName)
+		{
+			if (updateDepth == 0)
+			{
+				NotifyPropertyChanged(propertyName);
+				return;
+			}
+
+			if (heldNotifications == null)
+				heldNotifications = new List<string>();
+			if (!heldNotifications.Contains(propertyName))
+				heldNotifications.Add(propertyName);
+		}
+
+		private void SendHeldNotifications()
+		{
+			// Detach the list first: a listener may change this object again while it is notified.
+			var names = heldNotifications;
+			heldNotifications = null;
+			if (names == null)
+				return;
+
+			foreach (var name in names)
+				NotifyPropertyChanged(name);
+		}
 
 		[OnSerializing]
 		public void OnSerializing(StreamingContext context)
@@ -101,11 +161,15 @@
 		{
 			base.CopyTo (tgt);
 
-            tgt.State = State;
+            // Listeners on the target must not see a mix of old and copied values.
+            tgt.UpdateTogether(() =>
+            {
+                tgt.State = State;
 
-            tgt.ShortName = ShortName;
-            tgt.LastExecution = LastExecution;
-            tgt.ResultMsg = ResultMsg;
+                tgt.ShortName = ShortName;
+                tgt.LastExecution = LastExecution;
+                tgt.ResultMsg = ResultMsg;
+            });
 		}
 
         public override void Accept(IMetaDataVisitor v)
